The sphere tree walk gives up as soon as a branch goes deeper than 100 levels. It simply returns, so spheres and faces that come after that point are never handed over, and the caller cannot tell this from a complete walk. A ray test on such a mesh could miss geometry silently. Trees of any depth should be walked in full. Links whose branches loop back on themselves must still end the walk, and callers should be able to learn whether it finished, was stopped by the visitor or hit broken links. Existing calls must keep working.

The walk keeps its branch chain in a span of StackDepth ints, which is 100, and the descent checks ++depth against that same constant. When the check trips, the method returns on the spot. It does not skip the deep branch and carry on with its siblings; everything still ahead is dropped. The comments describe this openly, so it is a deliberate limit, but it is a limit on the size of a buffer and not on anything a sphere tree promises.

The second half of the problem is that nobody hears about it. Walk returns void, and it leaves in three different situations: the chain unwinds past the root, the visitor refuses a face, or the chain becomes too long. All three are a bare return. A visitor that has received no faces cannot know whether there were none to receive or whether the walk quit early. MeshRay.cs calls Walk as a plain statement, so a cut-short walk there probably looks just like a ray that hits nothing.

A concrete case is a chain of 150 spheres, numbered 0 to 149, each with the next one as its only child, and faces on the last. With a visitor that accepts every sphere, the present lines hand over spheres 1 to 99, then ++depth gives 100, the comparison holds and the method returns. Sphere 149 is never reached and its faces are never offered. With the new lines the limit is the larger of 100 and 150, so 150. The chain outgrows its first buffer at depth 100, moves to an array of 150 ints, and reaches sphere 149 at depth 149. The faces are handed over and, if the visitor takes them all, the result is Finished.

Raising the constant would be the smallest change, but it only moves the silent cut-off and costs every walk more stack space. Dropping the check altogether is worse, because today it also protects against links that are not a tree: a child index pointing back up its own branch would make the descent go on for as long as the visitor accepts spheres. So a bound has to stay, and it ought to come from the data.

The data offers a natural one. There are four ints per sphere, so links.Length / 4 is the number of spheres, and a branch chain in a real tree visits each at most once. A chain at depth equal to that count holds one entry more than there are spheres, so it either repeats one or contains an index that belongs to none. In both cases the links are broken, and no valid tree can ever trip the check.

I keep the limit from falling below StackDepth. Taken strictly, a ten-sphere array with a loop could be given up at depth 10, but today the visitor is offered spheres until depth 100, and it may refuse one before that and let the walk carry on. Taking the larger of the two values leaves every walk that stays under 100 levels exactly as it is, malformed or not. Only walks that are cut off today, in arrays with more than 100 spheres, go further.

A looped example shows the other outcome. Take 120 spheres where the chain runs from the root through 1, 2, 3, 4 and 5, and the first child of 5 is 1 again. An accepting visitor gets 99 sphere calls under the present lines and then a silent return. Under the new ones the limit is 120, so it gets 119 calls and the walk ends with BrokenLinks. With only 10 spheres and the same loop the limit stays at 100 and the 99 calls remain, but the result now says what went wrong.

For the buffer I keep the stackalloc span as the starting point, so ordinary trees allocate nothing. When depth equals the span's length, the chain is copied into an array of twice the size, capped at the limit. The limit check runs first, so the new array is always longer than the old one. Renting from a pool would mean giving the array back on every exit, including when a visitor throws, which is too much ceremony for a case that should be rare.

For reporting I prefer a small enum to a bool, since there are three endings and a caller may want to treat a satisfied visitor differently from bad data. Throwing on broken links would be louder, but it would turn a call that returns quietly today into one that fails, so the decision is better left to the caller. A call written as a statement still compiles when the method gains a return value, so MeshRay.cs needs no change, though it does have to be rebuilt along with this.

One limit remains, and I want the wording to be honest about it. The check counts depth, so it catches loops that run through child links. Siblings that point at each other never make the chain longer, and this check does not see them. The text on BrokenLinks therefore speaks of a branch chain and promises nothing wider. The comments that call 100 the deepest chain also have to change, since they become false.

Tests should pin the boundary: chains whose last sphere sits at depth 99, 100 and 101, each with a face on the last sphere that must arrive, and one well past 200 so that the buffer grows more than once. A deep sphere with a sibling near the root checks that the copied chain unwinds properly after growth. Beyond that, one case for each ending is enough: a full walk, a visitor that refuses a face, and a looped child link in both a small and a large array.

@@ -7,7 +7,8 @@
 public static class SphereTreeWalk
 {
     /// <summary>
-    /// The deepest branch chain the walk follows; a deeper tree ends the walk.
+    /// The length of branch chain the walk keeps on the call stack; a longer chain moves to an
+    /// array.
     /// </summary>
     const int StackDepth = 100;
 
@@ -15,13 +16,26 @@
     /// Hands the visitor every sphere the walk reaches and the faces of every sphere it stops at,
     /// until the visitor has had enough.
     /// </summary>
-    public static void Walk<TVisitor>(int[] links, ref TVisitor visitor)
+    /// <remarks>
+    /// A tree may be of any depth. Links whose branches loop back on themselves are not a tree;
+    /// the walk gives up on them once a branch chain is longer than any tree of that size allows.
+    /// </remarks>
+    /// <returns>
+    /// Why the walk ended. Only <see cref="SphereTreeWalkEnd.Finished"/> means that nothing was
+    /// left out except what the visitor itself rejected.
+    /// </returns>
+    public static SphereTreeWalkEnd Walk<TVisitor>(int[] links, ref TVisitor visitor)
         where TVisitor : struct, ISphereTreeVisitor
     {
         ArgumentNullException.ThrowIfNull(links);
 
-        // The branch chain from the root down to the current sphere; a chain deeper than
-        // StackDepth ends the walk.
+        // A branch chain of a tree passes each sphere at most once, so a chain with more entries
+        // than there are spheres can only come from broken links. Small arrays keep StackDepth as
+        // their limit.
+        int depthLimit = Math.Max(StackDepth, links.Length / 4);
+
+        // The branch chain from the root down to the current sphere; it moves to an array when it
+        // outgrows StackDepth.
         Span<int> stack = stackalloc int[StackDepth];
         int depth = 0;
         int sphere = 0;
@@ -44,7 +58,7 @@
                 {
                     if (--depth < 0)
                     {
-                        return;
+                        return SphereTreeWalkEnd.Finished;
                     }
 
                     // Back at the parent; the next pass moves on to the parent's sibling.
@@ -72,9 +86,14 @@
                 }
 
                 sphere = child;
-                if (++depth >= StackDepth)
+                if (++depth >= depthLimit)
                 {
-                    return;
+                    return SphereTreeWalkEnd.BrokenLinks;
+                }
+
+                if (depth == stack.Length)
+                {
+                    stack = Grow(stack, depthLimit);
                 }
 
                 stack[depth] = sphere;
@@ -93,9 +112,40 @@
                 // A visitor returning false ends the whole walk, not just this sphere.
                 if (!visitor.Face(face))
                 {
-                    return;
+                    return SphereTreeWalkEnd.Stopped;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Copies a full branch chain into an array of twice the length, but no longer than the limit.
+    /// </summary>
+    static int[] Grow(ReadOnlySpan<int> stack, int depthLimit)
+    {
+        int[] longer = new int[Math.Min(2 * stack.Length, depthLimit)];
+        stack.CopyTo(longer);
+        return longer;
+    }
 }
+
+/// <summary>
+/// Why a walk over a sphere tree ended.
+/// </summary>
+public enum SphereTreeWalkEnd
+{
+    /// <summary>
+    /// The walk came back past the root with nothing left to visit.
+    /// </summary>
+    Finished,
+
+    /// <summary>
+    /// The visitor refused a face and so ended the walk.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// A branch chain grew longer than a tree allows, so the links do not form one.
+    /// </summary>
+    BrokenLinks,
+}
